The recent-projects coverage only ever removes the newest of two entries. Nothing checks what happens when an entry in the middle of the list goes. In that case the newer and older neighbours must both stay in the Open Recent menu, in their order. Indices must also close up, so the same index then names the next older project.

Please add a case that covers this. The second recent-menu test needs the same fragile lookups as the first: the Open Recent item found by menu position, and the project manager found by reflection. Make both available to each test rather than copying them.

The recent-menu test saves first.fb and then second.fb through callProjectManagerSaveOk. It rebuilds the menu with loadRecentMenu and expects the items newest first, as second.fb then first.fb. It then calls delRecentProject(0) on the settings adapter and expects only first.fb to remain. That proves index 0 is the newest entry and that the menu is rebuilt from the stored list. It proves nothing about removing an entry that has neighbours on both sides.

With two entries, removing index 0 leaves one entry, and almost any implementation passes. The following would all survive it: removing by the wrong offset from the end, leaving a gap that the menu then renders, or rebuilding the menu by appending without clearing.

A three-entry list shows those faults. Save first.fb, second.fb and third.fb, and the menu should read third.fb, second.fb, first.fb. Under the existing index convention, delRecentProject(1) names second.fb, so the menu must then read third.fb, first.fb.

If removal counts from the oldest end, index 1 is still second.fb in a three-item list, so a single deletion cannot tell the two conventions apart. The second deletion settles it. After the first removal the list has two entries, and index 1 must now name first.fb, leaving only third.fb. An implementation that counted from the oldest end would remove third.fb at that point and leave first.fb. A stale or gapped list would show a blank or duplicated item instead.

The case goes through the form, as the existing test does, rather than reading the settings adapter alone. The property under test is what the Open Recent menu shows, and the existing test already establishes that loadRecentMenu must be called again after each deletion. I keep that pattern: one loadRecentMenu call before the first assertion, then one after each delRecentProject.

Two lookups in the existing test would otherwise be copied verbatim. The first is the Open Recent item, found as the fifth drop-down entry of the first top-level menu. The second is the private projectManager field, read with reflection using NonPublic and Instance binding flags. Both are fragile: a menu reordering or a renamed field breaks them. Duplicating them means two places to mend. I move each into a small private static helper, recentMenu(form) and projectManagerOf(form), and have both tests use them.

The comment explaining the positional lookup moves onto the helper so it stays true. The existing test keeps every assertion it had, with the same expected arrays and the same delRecentProject(0) call; only the way it reaches the menu item and the project manager changes. The file's header comment only describes the settings round trip and the single removal, so I extend it to mention that middle removals keep the remaining entries in order.

Edge cases I consider: a cap on the number of recent entries could drop first.fb before the test sees it. Three entries is probably well under any sensible cap, so I leave the count at three. The new test gets its own freshUserDir so no entries leak from the other tests. It also runs inside TestSupport.sta, as the form requires, and closes the form at the end like its sibling.

I avoid asserting anything about an empty list. What the menu shows when no recent projects remain (nothing, or a placeholder item) is not pinned down anywhere I can rely on. The test therefore stops at one remaining entry.

@@ -1,6 +1,7 @@
 /*
  * Checks that user preferences persist in settings.xml under the fresh user folder across project
- * manager instances, and that removing a recent project also removes it from the Open Recent menu.
+ * manager instances, that removing a recent project also removes it from the Open Recent menu, and
+ * that removing one from the middle of the list keeps the remaining entries in their order.
  */
 using System.IO;
 using System.Linq;
@@ -48,13 +49,11 @@
                 PageTests.showAndLoad(form);
                 foreach (string name in new[] { "first.fb", "second.fb" })
                     form.callProjectManagerSaveOk(Path.Combine(dir, name), Path.Combine(dir, name), SdrCore.WinAfterSave.THEN_NOTHING);
-                // Found by position: the fifth entry of the first top-level menu.
-                ToolStripMenuItem recent = (ToolStripMenuItem)((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems[4];
+                ToolStripMenuItem recent = recentMenu(form);
                 form.loadRecentMenu();
                 // Listed newest first.
                 Assert.Equal(new[] { "second.fb", "first.fb" }, recent.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-                ProjectManagerWrapper pm = (ProjectManagerWrapper)typeof(FormMain).GetField("projectManager",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+                ProjectManagerWrapper pm = projectManagerOf(form);
                 // Index 0 is the newest entry, second.fb.
                 pm.settingsAdapter().delRecentProject(0);
                 form.loadRecentMenu();
@@ -62,5 +61,43 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void removingAMiddleRecentProjectKeepsTheOthersInOrder()
+        {
+            string dir = TestSupport.freshUserDir();
+            TestSupport.sta(() =>
+            {
+                FormMain form = new FormMain();
+                PageTests.showAndLoad(form);
+                foreach (string name in new[] { "first.fb", "second.fb", "third.fb" })
+                    form.callProjectManagerSaveOk(Path.Combine(dir, name), Path.Combine(dir, name), SdrCore.WinAfterSave.THEN_NOTHING);
+                ToolStripMenuItem recent = recentMenu(form);
+                form.loadRecentMenu();
+                Assert.Equal(new[] { "third.fb", "second.fb", "first.fb" }, recent.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                SettingsAdapterWrapper settings = projectManagerOf(form).settingsAdapter();
+                // Index 1 is the middle entry, second.fb; its newer and older neighbours must stay put.
+                settings.delRecentProject(1);
+                form.loadRecentMenu();
+                Assert.Equal(new[] { "third.fb", "first.fb" }, recent.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                // The list has closed up, so index 1 now names first.fb, the oldest entry.
+                settings.delRecentProject(1);
+                form.loadRecentMenu();
+                Assert.Equal(new[] { "third.fb" }, recent.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                form.Close();
+            });
+        }
+
+        // Found by position: the fifth entry of the first top-level menu.
+        private static ToolStripMenuItem recentMenu(FormMain form)
+        {
+            return (ToolStripMenuItem)((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems[4];
+        }
+
+        private static ProjectManagerWrapper projectManagerOf(FormMain form)
+        {
+            return (ProjectManagerWrapper)typeof(FormMain).GetField("projectManager",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+        }
     }
 }
